Reservations ignore daylight-saving changes in the configured time zone. A wall-clock time that is skipped by a forward clock change can still be reserved. A time that occurs twice is measured against its later occurrence, which overstates the notice. Nonexistent times should be refused as invalid_time, and repeated times should be checked against their first occurrence.

The notice check in ReserveAsync builds the slot's instant by pairing the local DateTime from date.ToDateTime(time) with tz.GetUtcOffset of that same value. `tz` is probably a TimeZoneInfo, and that method returns a single offset even for local times that never happen or that happen twice. Nothing before this point looks at clock changes. The grid check only looks at minutes and seconds, so a time inside a spring-forward gap gets through validation, the availability check, the notice check and calendar.Reserve, and is stored as a hold. A time inside a fall-back overlap is measured with one offset, which is probably the standard one and so gives the later of the two instants.

I want a nonexistent time refused as input, next to the other validation, with the existing invalid_time code and a 400 status. It should not come back as slot_taken or be quietly shifted to a nearby time. Moving it forward, for example 02:30 to 03:30, would place a hold the caller never asked for. So I move the `tz` lookup up next to the grid check, compute the local start once, and throw when tz.IsInvalidTime is true. A repeated time is a real time, so it should stay bookable. For the notice check I take the larger of tz.GetAmbiguousTimeOffsets, which gives the earlier instant. That is the conservative choice: the minimum notice is then never satisfied only because of the hour that repeats. Non-ambiguous times keep GetUtcOffset exactly as today, and the comment above slotStart is extended to say this.

Take a zone that jumps from 02:00 to 03:00 with a request for 02:30 that day. Today, if the availability view reports it free, the request is reserved at an offset the zone does not use at that moment. With the change it fails with invalid_time before the availability view is consulted. Now take a zone that falls back from +02:00 to +01:00 with a request for 02:30. Today the instant is probably 01:30 UTC. With the change it is 00:30 UTC, so a request made an hour and a half before that first 02:30 is refused as too_close when the minimum notice is longer than that.

Tests should use a fixed TimeProvider and a zone with known transitions. They should pin down that a gap time throws invalid_time with BadRequest, that an overlap time is compared against its earlier instant, and that an ordinary time such as 10:00 at +02:00 still compares as 08:00 UTC.

@@ -79,6 +79,15 @@
             _logger.LogWarning("Reserve refused: invalid_time ({BookingId}, Time={Time})", id, time);
             throw new BookingFaultException("invalid_time", "Time must be on a 15-minute boundary.", HttpStatusCode.BadRequest);
         }
+        var tz = _configModel.TimeZone;
+        var localStart = date.ToDateTime(time);
+        // A wall-clock time skipped by a forward clock change never happens in the configured
+        // zone, so it cannot be booked.
+        if (tz.IsInvalidTime(localStart))
+        {
+            _logger.LogWarning("Reserve refused: invalid_time ({BookingId}, {Date} {Time} skipped by a clock change)", id, date, time);
+            throw new BookingFaultException("invalid_time", "That time does not exist on this date because of a clock change.", HttpStatusCode.BadRequest);
+        }
 
         // Fast, lock-free rejection against the live availability view; the write
         // recheck below is the authoritative one.
@@ -88,10 +97,14 @@
             throw new BookingFaultException("slot_taken", "This slot was just taken. Please choose another time.", HttpStatusCode.Conflict);
         }
 
-        var tz = _configModel.TimeZone;
         // The wall-clock time is paired with the configured zone's offset at that moment, so 10:00
-        // in a zone at +02:00 compares below as 08:00 UTC.
-        var slotStart = new DateTimeOffset(date.ToDateTime(time), tz.GetUtcOffset(date.ToDateTime(time)));
+        // in a zone at +02:00 compares below as 08:00 UTC. A time repeated by a backward clock
+        // change takes the larger offset, i.e. its first and earlier occurrence, so the notice
+        // check never counts on the later one.
+        var offset = tz.IsAmbiguousTime(localStart)
+            ? tz.GetAmbiguousTimeOffsets(localStart).Max()
+            : tz.GetUtcOffset(localStart);
+        var slotStart = new DateTimeOffset(localStart, offset);
         var now = _clock.GetUtcNow();
         var timeUntilSlot = new DateTimeOffset(slotStart.UtcDateTime, TimeSpan.Zero) - now;
         // A same-day slot can pass the date check above and still be refused here, because this
